The coloured trackbar tests only follow the pins part of the way. The arrow keys are pressed only in the directions that bring the two pins together, only the upper pin is ever dragged, and the pressed centre pin is accepted as unmoved even if the press missed it. A fault in the other directions, at the lower end or in picking a pin would go unnoticed. Please have the tests cover both pins in both directions, by key and by mouse, up to the trackbar's ends and each other, and confirm that the centre pin is really picked.

The key case presses Right and then Shift with Down, and expects 21 for the lower pin and 70 for the upper one. Both presses move a pin inwards. It then presses Shift with Right six times and checks only that the lower pin ends at 70. So the case proves that the lower pin stops at the upper one, but says nothing about Left or Up, nothing about the upper pin stopping at the lower one, and does not check that the upper pin stayed at 70 while the lower one ran into it.

The mouse case has the same lopsidedness. It presses the upper pin, drags it 300 pixels to the right and expects 100, then drags it back to x 0 and expects it to stop at 20. The lower pin appears there only as the fixed neighbour. If picking the lower pin were broken, or if a lower pin dragged past the left end kept going below zero, these checks would still hold.

The centre pin case has a quieter weakness. It presses where the pin should be, lets go at the same place, and expects a value between 39.5 and 40.5. A press that hits nothing at all also leaves the value at 40, so the case passes whether or not the pin was picked. The upper pin case already reads `_SelectedPin` after the mouse is released, so the same check is available here and gives the press some meaning.

What I want is the mirror image of what exists, not a new style of test. For keys, that means Left and Shift with Up. The values already asserted suggest a plain step of one and a step of ten with Shift, starting from 20 and 80: one Right gives 21, one Shift with Down gives 70. By the same steps, Left should give 19 and Shift with Up should give 90. I also keep the exact comparison of the reported pins, lower then upper, because the inward case already demands it and an outward move should report no differently.

For the ends, I press Shift with Left and Shift with Up three times each. The lower pin would go from 19 to 9 and then to -1, so it has to stop at 0; the upper one goes from 90 to 100 and has to stay there. Choosing a start of 19 is useful, because the last step does not land on the end by itself. The existing inward case supports expecting a stop exactly at the boundary and not a refused step: six steps of ten from 21 pass 61 and would reach 71, yet the test expects 70.

The inward case gets one more press at its end. Once both pins are at 70, Shift with Down asks the upper pin to go to 60, below its neighbour, and I expect both to remain at 70. Today no key press in that case tries to take the upper pin past the lower one. Checking both pins at each stage also catches a trackbar that pushes the neighbour along instead of stopping at it, which a check on the moved pin alone would miss.

For the mouse, every drag needs the same preparation: paint, because the pins are placed while painting, read the pin's position, add 5 to land on the pin, then press. The present cases repeat that by hand before each drag. With a lower pin case added it would be repeated twice more, so I put it in `DragPin` on `ColoredTrackbarBox`, which takes a pin and a distance. I leave `Drag` with its two coordinates as it is and call it from there, since other tests may use it.

I take a distance and not a target coordinate because the existing outward drag is already written as 300 pixels from the press. The control is 260 pixels wide, so 300 goes past either end from any pin. The one difference for the existing case is the return drag of the upper pin: it used to end at x 0 and now ends left of the control. The expected result stays 20 for both pins, and the outward drag already ends outside the control, so I expect the same stop, though that rests on the control treating the two sides alike.

The lower pin case then follows naturally. Dragging by -300 should select the lower pin, take it to 0 and leave the upper pin at 80; dragging by 300 should bring it up to 80, where it meets its neighbour. As with the upper pin, I check that the moved pin is among those reported, without fixing how often, since a drag may well raise the event more than once. The offset of 5 is carried over from the upper and centre pins; the lower one is probably drawn the same way, and the check on the selected pin fails plainly if it is not.

The paired value checks go into `AssertPins`, which compares the lower and upper value with two decimals. It replaces existing pairs one for one and loosens nothing: the first drag still expects 20 and 100, the second still 20 and 20. The only existing place where it says more is the one after the six key presses, where the upper pin is now held to 70 as well.

In the centre case a drag of zero pixels is the same press and release as before. The range stays as it is, because converting a pixel back to a value may not return exactly 40. I add the check that the centre pin is the selected one. If the control happens to start with that pin selected, this check is weaker than it looks, so that is worth confirming, but it can only tighten the case.

I considered folding the two pins into one parameterised test. The expected ends and neighbours differ by pin, so the data would be harder to read than two plain cases, and the tests here are written as separate facts with a short comment each. I also leave out where a pin lands halfway through a drag: that would need a pixel tolerance of its own, while the stops at the ends and neighbours have exact values.

@@ -15,6 +15,13 @@
         public ColoredTrackbarBox() { Size = new Size(260, 40); }
         public void Key(Keys keys) { var msg = new Message(); ProcessCmdKey(ref msg, keys); }
         public void Paint() { using (var bmp = new Bitmap(Width, Height)) using (var g = Graphics.FromImage(bmp)) OnPaint(new PaintEventArgs(g, ClientRectangle)); }
+        // Presses the pin where it was painted and drags it by so many pixels; 300 passes either end.
+        public void DragPin(TrackBarPin pin, int byX)
+        {
+            Paint();
+            int x = (int)GetPosition(pin) + 5;
+            Drag(x, x + byX);
+        }
         public void Drag(int fromX, int toX)
         {
             Paint();
@@ -55,6 +62,13 @@
             return bar;
         }
 
+        // Both pins are checked each time: the one that moved and the one that had to stay.
+        static void AssertPins(ColoredTrackbarBox bar, decimal lower, decimal upper)
+        {
+            Assert.Equal(lower, bar.GetValue(TrackBarPin.PinLower));
+            Assert.Equal(upper, bar.GetValue(TrackBarPin.PinUpper));
+        }
+
         // The arrow keys move the lower (left/right) and upper (up/down) pin; a pin stops at its
         // neighbour.
         [Fact]
@@ -65,12 +79,31 @@
             {
                 bar.Key(Keys.Right);
                 bar.Key(Keys.Down | Keys.Shift);
-                Assert.Equal(21m, bar.GetValue(TrackBarPin.PinLower));
-                Assert.Equal(70m, bar.GetValue(TrackBarPin.PinUpper));
+                AssertPins(bar, 21m, 70m);
                 Assert.Equal(new[] { TrackBarPin.PinLower, TrackBarPin.PinUpper }, changed.ToArray());
 
                 for (int i = 0; i < 6; i++) bar.Key(Keys.Right | Keys.Shift);
-                Assert.Equal(70m, bar.GetValue(TrackBarPin.PinLower));
+                AssertPins(bar, 70m, 70m);
+                bar.Key(Keys.Down | Keys.Shift);
+                AssertPins(bar, 70m, 70m);
+            }
+        }
+
+        // The opposite arrow keys move the pins apart; a pin stops at the trackbar's end.
+        [Fact]
+        public void Trackbar_KeysMoveThePinsApart_APinStopsAtTheEnd()
+        {
+            var changed = new List<TrackBarPin>();
+            using (var bar = NewTrackbar(changed))
+            {
+                bar.Key(Keys.Left);
+                bar.Key(Keys.Up | Keys.Shift);
+                AssertPins(bar, 19m, 90m);
+                Assert.Equal(new[] { TrackBarPin.PinLower, TrackBarPin.PinUpper }, changed.ToArray());
+
+                for (int i = 0; i < 3; i++) bar.Key(Keys.Left | Keys.Shift);
+                for (int i = 0; i < 3; i++) bar.Key(Keys.Up | Keys.Shift);
+                AssertPins(bar, 0m, 100m);
             }
         }
 
@@ -82,19 +115,31 @@
             var changed = new List<TrackBarPin>();
             using (var bar = NewTrackbar(changed))
             {
-                bar.Paint();
-                int upper = (int)bar.GetPosition(TrackBarPin.PinUpper) + 5;
-                bar.Drag(upper, upper + 300);
+                bar.DragPin(TrackBarPin.PinUpper, 300);
                 Assert.Equal(TrackBarPin.PinUpper, bar._SelectedPin);
-                Assert.Equal(100m, bar.GetValue(TrackBarPin.PinUpper));
-                Assert.Equal(20m, bar.GetValue(TrackBarPin.PinLower));
+                AssertPins(bar, 20m, 100m);
                 Assert.Contains(TrackBarPin.PinUpper, changed);
 
-                bar.Paint();
-                upper = (int)bar.GetPosition(TrackBarPin.PinUpper) + 5;
-                bar.Drag(upper, 0);
-                Assert.Equal(20m, bar.GetValue(TrackBarPin.PinUpper));
-                Assert.Equal(20m, bar.GetValue(TrackBarPin.PinLower));
+                bar.DragPin(TrackBarPin.PinUpper, -300);
+                AssertPins(bar, 20m, 20m);
+            }
+        }
+
+        // The lower pin is picked and dragged the same way: down to the trackbar's end and back up to
+        // its neighbour.
+        [Fact]
+        public void Trackbar_DraggedLowerPinStopsAtTheEndAndAtItsNeighbour()
+        {
+            var changed = new List<TrackBarPin>();
+            using (var bar = NewTrackbar(changed))
+            {
+                bar.DragPin(TrackBarPin.PinLower, -300);
+                Assert.Equal(TrackBarPin.PinLower, bar._SelectedPin);
+                AssertPins(bar, 0m, 80m);
+                Assert.Contains(TrackBarPin.PinLower, changed);
+
+                bar.DragPin(TrackBarPin.PinLower, 300);
+                AssertPins(bar, 80m, 80m);
             }
         }
 
@@ -106,9 +151,8 @@
             var changed = new List<TrackBarPin>();
             using (var bar = NewTrackbar(changed, new LimitsLib.Constraints2.Scalar(typeof(decimal), 40m)))
             {
-                bar.Paint();
-                int centre = (int)bar.GetPosition(TrackBarPin.PinCenter) + 5;
-                bar.Drag(centre, centre);
+                bar.DragPin(TrackBarPin.PinCenter, 0);
+                Assert.Equal(TrackBarPin.PinCenter, bar._SelectedPin);
                 Assert.InRange(Convert.ToDouble(bar.GetValue(TrackBarPin.PinCenter)), 39.5, 40.5);
             }
         }
